The serial receive loop tangles three read outcomes (data, timeout, broken port) with handing bytes on. It declares a count without a value and leaves through both continue and break. The exceptions that mean a broken port are also spelled out separately for receiving and sending, so the two lists can drift apart. Make this easier to follow and state the shared part once, with no change in behaviour.

ReceiveLoop does two jobs in one body. It decides what a call to port.Read meant, and it passes the bytes to OnByte. The first job dominates: read is declared with no value, a TimeoutException jumps back with continue, a broken port leaves with break, and only then does the one line that matters to a subclass appear. The catch filter there begins with IOException or InvalidOperationException, and the filter in the sending path begins with the same two types before adding its own third. Nothing ties the two lists together, so someone widening one could easily forget the other.

I want the loop to read as what it is: while not cancelled and the port still works, hand over what arrived. So the read and its error handling move into TryRead, which returns false only when the port has failed and otherwise gives a byte count. A timeout is simply a successful call with a count of 0, which removes the need for continue. The two common exception types go into IsPortFailure. Each caller keeps its own extra type beside it, OperationCanceledException for reading and TimeoutException for writing, because those really do differ. Folding all four into one shared list would make the sending path start swallowing cancellations, and that is a behaviour change I do not want.

The tempting shorter version is a single try around the whole while loop. I reject it because OnByte would then sit inside the try. The subclasses do real work in OnByte, including answering frames, and an InvalidOperationException from there would be logged as a receive error although the port is fine. Today such an exception is not caught in the loop, and with TryRead covering only port.Read that stays so.

Take a read that returns 3. At present read becomes 3 and OnByte runs for buffer[0] to buffer[2]; afterwards TryRead returns true with 3 and the same three calls follow in the same order. Take a timeout. At present continue goes straight to the cancellation check; afterwards the count is 0, the for loop makes no pass, and the same check comes next. Take an IOException while the token is not cancelled. Both forms log "串口接收异常：" plus the exception message and end the loop for good. If the token is already cancelled, both end it silently.

The new members are private, so the subclasses need no change. SerialPort is used directly here, so a test of the loop probably needs a pair of linked virtual ports. The cases worth pinning down are that a quiet line does not end reception, that bytes arrive in order after a timeout, and that a deliberate close logs nothing while a lost port logs once. On the sending side, a write timeout should still be counted as an error.

@@ -68,22 +68,33 @@
     private void ReceiveLoop(SerialPort port, CancellationToken token)
     {
         var buffer = new byte[256];
-        while (!token.IsCancellationRequested)
+        while (!token.IsCancellationRequested && TryRead(port, buffer, token, out var read))
         {
-            int read;
-            try { read = port.Read(buffer, 0, buffer.Length); }
-            catch (TimeoutException) { continue; }
-            catch (Exception ex) when (ex is IOException or InvalidOperationException or OperationCanceledException)
-            {
-                // Errors that arrive after cancellation come from Dispose closing the port and are
-                // not logged. In either case the loop ends and is not restarted.
-                if (!token.IsCancellationRequested) Log?.Invoke("串口接收异常：" + ex.Message);
-                break;
-            }
             // Bytes reach OnByte one at a time, in arrival order, on the receive task.
             for (var i = 0; i < read; i++) OnByte(buffer[i]);
         }
     }
+
+    /// <summary>
+    /// Reads once into buffer. A timeout counts as success with 0 bytes; false means the port failed.
+    /// </summary>
+    private bool TryRead(SerialPort port, byte[] buffer, CancellationToken token, out int read)
+    {
+        read = 0;
+        try { read = port.Read(buffer, 0, buffer.Length); }
+        catch (TimeoutException) { }
+        catch (Exception ex) when (IsPortFailure(ex) || ex is OperationCanceledException)
+        {
+            // Errors that arrive after cancellation come from Dispose closing the port and are
+            // not logged. In either case the loop ends and is not restarted.
+            if (!token.IsCancellationRequested) Log?.Invoke("串口接收异常：" + ex.Message);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Tells whether an exception is one of those treated as a broken port on both reads and writes.</summary>
+    private static bool IsPortFailure(Exception ex) => ex is IOException or InvalidOperationException;
 
     /// <summary>Handles one received byte; complete frames are answered through Send.</summary>
     protected abstract void OnByte(byte value);
@@ -97,7 +108,7 @@
             // length.
             Interlocked.Increment(ref _txFrames);
         }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException or TimeoutException)
+        catch (Exception ex) when (IsPortFailure(ex) || ex is TimeoutException)
         {
             // A failed write counts as an error frame and not as a sent one.
             CountError();
